The notification settings icon takes its two colors from the fillColor and innerFillColor XML attributes, but it settles on one fixed color for each while the view is being built. A layout that supplies a color selector gets only that selector's default color, so the icon looks the same whether the view is enabled, disabled, pressed or selected. The icon should show the selector color that matches the view's current state and repaint when that state changes it. Layouts that give plain colors, or none, must look exactly as they do today.

The view keeps its two colors as plain integers. They start from the shared icon resources, and Init then overwrites them with whatever TypedArray.GetColor returns for the two attributes. GetColor can accept a color state list, but it collapses it to the list's default color, and the list itself is gone once construction ends. OnDraw then hands those same integers to the drawing helper every time. Nothing here reacts to a change in the view's state, so a selector in a layout is accepted silently and mostly ignored.

Take a fillColor selector with 0xFF9E9E9E for the disabled state and 0xFF1565C0 as its final, unconditional entry. Today GetColor returns 0xFF1565C0, and setting Enabled to false leaves the icon blue. With the state taken into account, the enabled view still resolves to 0xFF1565C0, while the disabled view matches the first entry, gets 0xFF9E9E9E and asks for a redraw. A plain 0xFFFF0000 in the attribute comes back from GetColorStateList as a list with one entry that fits any state, so it yields 0xFFFF0000 before and after.

Public color setters would be the other obvious route, but they would push the work onto every screen: each one would have to watch the view's state and assign two colors at the right moments. Android already has a format for this in color state lists, and the framework already tells a view when its state changes through DrawableStateChanged. Using both keeps the feature in the layout, under the attribute names that exist. The styleable array NotificationSettingsView comes from the resource designer file and needs no new entry; I still have to check that both attributes are declared with a color format, which is probably the case since they are read with GetColor.

I keep the integer fields as the colors currently in force, so OnDraw needs no change and does no lookup on each frame. The lists sit beside them and are null when an attribute is absent. In that case the lookup returns the color the field already holds, which is the resource default, and it can never drift. The same null check covers the code-only constructor, where attrs is null, and any state change that might arrive before Init has read the attributes.

The fallback for a state that no entry matches needs care. Passing the current field value would make the result depend on history: a list without an unconditional entry would keep the pressed color after the finger lifts, or some other color, according to what came before. I pass the list's own DefaultColor instead, which is also what GetColor gives today for such a list. The result is then a function of the list and the state alone.

Init has to resolve the colors once as well, because the view could be drawn before any state change has come through. It does so from GetDrawableState, and the lists remain usable after the TypedArray is recycled. On later state changes, Invalidate is called only when one of the two colors really differs, so a press on an icon with plain colors costs two lookups and no extra redraw. The base DrawableStateChanged call stays first so that the background keeps handling its own state. The comment at the top of the file speaks of attributes replacing the colors during construction, and it has to mention state as well.

The one visible difference is for a layout that already passes a selector: it starts to honor the entries it declares. A test should inflate the view with a two-entry selector, draw it to a bitmap while enabled and while disabled, and compare the icon's color in each. It should also return to enabled and expect the first color again. Two more cases matter: a plain color and a view built from code alone, each of which should draw identically in both states. Giving only innerFillColor a selector would pin down that the two colors resolve independently.

@@ -1,7 +1,8 @@
 /*
  * Custom view that passes its size, AspectFill and two colors to
  * AppStyle.DrawNotificationsSettingsIcon. The colors come from the shared icon fill resources
- * unless the view's fillColor and innerFillColor XML attributes replace them during construction.
+ * unless the view's fillColor and innerFillColor XML attributes replace them. Either attribute may
+ * be a color state list, in which case its color follows the view's drawable state.
  */
 using AndroidX.Core.Content;
 using Android.Content;
@@ -19,6 +20,11 @@
         /// </summary>
         int _fillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconFillColor);
         int _innerFillColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.iconInnerFillColor);
+        /// <summary>
+        /// Null when the matching attribute is absent; the color above then never changes.
+        /// </summary>
+        ColorStateList _fillColors;
+        ColorStateList _innerFillColors;
         /// <summary>
         /// Both stay 0 until OnSizeChanged, so an early draw uses an empty rectangle.
         /// </summary>
@@ -43,6 +49,32 @@
             _height = height;
             base.OnSizeChanged(width, height, oldWidth, oldHeight);
         }
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            if (ApplyStateColors())
+                Invalidate();
+        }
+        /// <summary>
+        /// Resolves both colors for the current state and tells whether either one changed.
+        /// </summary>
+        bool ApplyStateColors()
+        {
+            int[] state = GetDrawableState();
+            int fillColor = ColorForState(_fillColors, state, _fillColor);
+            int innerFillColor = ColorForState(_innerFillColors, state, _innerFillColor);
+            bool changed = fillColor != _fillColor || innerFillColor != _innerFillColor;
+            _fillColor = fillColor;
+            _innerFillColor = innerFillColor;
+            return changed;
+        }
+        static int ColorForState(ColorStateList colors, int[] state, int currentColor)
+        {
+            if (colors == null)
+                return currentColor;
+            // An unmatched state gets the list's own default, not the color of the previous state.
+            return colors.GetColorForState(state, new Color(colors.DefaultColor));
+        }
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -52,8 +84,9 @@
         {
             // A null attrs from the code-only constructor leaves the defaults unchanged.
             TypedArray typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.NotificationSettingsView, defStyle, 0);
-            _fillColor = typedArray.GetColor(Resource.Styleable.NotificationSettingsView_fillColor, _fillColor);
-            _innerFillColor = typedArray.GetColor(Resource.Styleable.NotificationSettingsView_innerFillColor, _innerFillColor);
+            _fillColors = typedArray.GetColorStateList(Resource.Styleable.NotificationSettingsView_fillColor);
+            _innerFillColors = typedArray.GetColorStateList(Resource.Styleable.NotificationSettingsView_innerFillColor);
+            ApplyStateColors();
             // Returns the TypedArray to the system; reading it after this is not allowed.
             typedArray.Recycle();
         }
